One replication fetch to a client hands over at most 512 artefacts and at most 20,971,520 worth of artefact data. Both limits are fixed in the code, so a host serving clients over a slow link, or with little memory to spare, cannot ask for smaller batches without a rebuild.

Let the host set both limits on the replication web service. A host that sets nothing must get today's limits, and the existing container registration must keep working. A limit below one makes no sense, because replication would stall, so it should be refused when it is set.

ReplicateArtefactsToClient bounds each fetch twice. It passes the smaller of 512 and the requested count to GetPendingArtifacts, and then runs the result through LimitToSize with 20 * 1024 * 1024, measured by each artefact's Data length. Both numbers are literals in the middle of that one expression, so nobody outside the method can influence them. A client can ask for fewer artefacts, but it has no say over the size budget, and the host controls neither.

That matters because the right batch depends on the deployment. The result is materialised with ToList before it goes back, so one response can hold close to 20,971,520 of data in memory, more once it is serialised. Over a slow connection a batch like that is probably long in transit, and if the transfer fails, the artefacts stay uncommitted and come back on the next fetch. Smaller batches make each failure cheaper, and the host is the party that knows its link and its memory.

I want the two limits as settable properties on the controller, MaximumArtefactsPerFetch and MaximumFetchSize, backed by fields that start at the present values. The obvious alternative is two more constructor parameters, but the portal registers ReplicationController against IReplicationController by type alone and leaves construction to Unity. The container would then have to resolve plain integers, or a second, longer constructor would become the one it prefers, and that registration would fail. Properties leave the constructor signature as it is. Unity does not fill unmarked properties by itself, so the existing registration yields a controller with the defaults.

Extending the client's request with a size argument is the other route, but it changes the service contract and puts the decision on the wrong side. The properties live on the class and not on IReplicationController, so the remote interface keeps its shape. A host that wants different values sets them on the concrete type, either through the container registration or on the instance it creates.

With the defaults, a request for 1000 artefacts gives Math.Min(512, 1000), so 512 go to GetPendingArtifacts, both before and after. If the host sets the count limit to 100, the same request asks the service for 100, where the present code still asks for 512. A request for 50 stays at 50 in every one of these cases, since the limit only ever lowers what the client asks for. Setting the size limit to 5,242,880 hands LimitToSize a quarter of today's budget.

Zero and negative limits need a decision. A count limit of zero would turn every positive request into a request for nothing, so clients would keep polling and pending artefacts would never leave the server. A size limit of zero is probably just as bad. Both setters therefore throw ArgumentOutOfRangeException for anything below one, which puts the failure at the faulty configuration and not in a quiet stall later. A client's own zero or negative count still passes through Math.Min exactly as it does today; that is a separate question and I leave it alone.

A small but positive size limit carries a subtler risk. What LimitToSize does with a first artefact that is larger than the whole budget still has to be checked: if it returns nothing, that artefact would block the client at any budget below its length. The same question exists today above 20,971,520, but a lower limit makes it easier to hit, so the comment on the property tells the host to keep the value above its largest artefact. Raising either limit is allowed, though the transport's own message quota probably has to grow with it.

The portal registers the controller with a container-controlled lifetime, so one instance serves all requests. The limits are meant to be set before it starts serving. Each is a single int that is read once per fetch, so even a late change cannot produce a torn value, and I see no need for a lock. The comment in the method and the file header both have to describe the limits as settable, otherwise the comment would go on presenting 512 and 20 MB as fixed and the header would not mention them.

A test with a stub replication service should pin the defaults first: a request for 1000 reaches the stub as 512. It should then set the count limit to 100 and expect 100 for a request of 1000 and 50 for a request of 50. For the size, a few artefacts with known Data lengths and a low limit should come back as a shorter list than under the default. Finally, setting either property to 0 should throw and leave the previous value in place, while 1 is accepted.

@@ -4,6 +4,9 @@
  * call ReplicateArtefactsToClient to fetch pending artefacts and then CommitReplicatedArtefacts
  * with the returned IDs. Until that commit, the server keeps those artefacts and returns them
  * again on the next fetch.
+ *
+ * MaximumArtefactsPerFetch and MaximumFetchSize bound what a single fetch returns. The host can set
+ * them before the service starts; otherwise the defaults below apply.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,12 @@
     {
         private static readonly Trace _Trace = new Trace("Brarebex.EvdaDor.WebServices.Replication");
 
+        private const int DefaultMaximumArtefactsPerFetch = 512;
+        private const int DefaultMaximumFetchSize = 20 * 1024 * 1024;
+
         private readonly IServerReplicationService _ServerReplicationService;
+        private int _MaximumArtefactsPerFetch = DefaultMaximumArtefactsPerFetch;
+        private int _MaximumFetchSize = DefaultMaximumFetchSize;
 
         public ReplicationController(IServerReplicationService serverReplicationService, [NotNull] IDiagnosticsService diagnosticsService)
             : base(_Trace)
@@ -40,6 +48,35 @@
             LogExceptionsAsError = true;
         }
 
+        // The highest number of artefacts a single fetch asks the service for. A client that
+        // requests fewer gets no more than it requested.
+        public int MaximumArtefactsPerFetch
+        {
+            get { return _MaximumArtefactsPerFetch; }
+            set
+            {
+                // With a limit of zero, clients would poll forever without receiving anything.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A fetch must allow at least one artefact.");
+
+                _MaximumArtefactsPerFetch = value;
+            }
+        }
+
+        // The size budget of a single fetch, measured by each artefact's Data length. Keep it above
+        // the length of the largest artefact that has to be replicated.
+        public int MaximumFetchSize
+        {
+            get { return _MaximumFetchSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The size limit of a fetch must be positive.");
+
+                _MaximumFetchSize = value;
+            }
+        }
+
         public List<Guid> ReplicateArtefactsToServer([NotNull] IList<TransportableArtefact> artifacts)
         {
             // The returned list is empty, not an error, when the service skips the batch. This
@@ -50,10 +87,10 @@
 
         public IList<TransportableArtefact> ReplicateArtefactsToClient(int numberOfArtifactsToRetrieve)
         {
-            // The count asked for is capped at 512, so a request for 1000 fetches at most 512. The
-            // result is then limited to a size budget of 20 * 1024 * 1024 = 20,971,520, measured
-            // by each artefact's Data length.
-            return Execute(() => _ServerReplicationService.GetPendingArtifacts(Math.Min(512, numberOfArtifactsToRetrieve)).LimitToSize(20 * 1024 * 1024, e => e.Data.Length).ToList());
+            // The count asked for is capped at MaximumArtefactsPerFetch, so with the default of 512
+            // a request for 1000 fetches at most 512. The result is then limited to the size budget
+            // in MaximumFetchSize, by default 20 * 1024 * 1024 = 20,971,520.
+            return Execute(() => _ServerReplicationService.GetPendingArtifacts(Math.Min(MaximumArtefactsPerFetch, numberOfArtifactsToRetrieve)).LimitToSize(MaximumFetchSize, e => e.Data.Length).ToList());
         }
 
         public void CommitReplicatedArtefacts([NotNull] IList<Guid> artefacts)
